Business events carry named parameters whose values are turned into text before they are sent. When a value is an array, list or dictionary, the recorded text is only its type name, such as System.Int32[], so whoever reads the audit cannot see which ids or names the event was about. Record the contents of such collections in readable form, including nested ones and key/value pairs, and keep very large ones to a bounded length. Every other value, and any collection that already describes itself, must be recorded as it is today. An unreadable collection must not cost the event.

The conversion of parameters sits in one expression inside the foreach in SendBusinessEvent: each pair becomes a new pair with the same key and Convert.ToString(para.Value). That works well for numbers, strings, dates and nulls. The signature takes KeyValuePair<string, object>[], though, so a caller may just as well pass an array or a list, and nothing in that expression treats it differently.

For a collection, Convert.ToString ends in the object's own ToString, and arrays, List and Dictionary do not override it. The result is the type name. A pair ("Ids", new int[] { 4, 8 }) is recorded today as ("Ids", "System.Int32[]"). The two ids, which are the whole point of the parameter, are gone once the string is built, because only the string goes into the converted pair. An audit entry that says an event concerned some integers is hardly better than none.

I could ask callers to join their lists before calling, but then each would choose its own format and the object typing of the parameter would remain a trap. The conversion step is the one place every parameter passes through, so I put the logic there. With the new lines the same pair becomes ("Ids", "[4, 8]"), while ("Count", 3) still becomes "3" and ("Ref", null) still becomes an empty string.

What counts as a collection needs care. Testing for IEnumerable would be wider, but it also matches strings and deferred queries, and walking a deferred query from a logging call could run it a second time or never finish. ICollection covers arrays, List, Dictionary, ArrayList and Hashtable, whose items normally exist already. The price is that a type such as HashSet, which implements only the generic interface, keeps its type name for now. I accept that as the safer boundary.

Some collection types do override ToString with something useful, and that text should survive. I detect them by comparing the converted text with value.GetType().ToString(), which is exactly what the base ToString returns. If the two differ, the type has spoken for itself and its text is kept. This needs no list of special types and no reflection beyond GetType.

Dictionaries need their own treatment. Enumerated as a plain collection, a generic dictionary yields key/value structs and a Hashtable yields DictionaryEntry, and neither gives good text for a value that is itself a list. Walking Keys and looking each value up through IDictionary gives one path for both kinds. A dictionary with the key "open" and the value { 1, 2 } is recorded as "[open=[1, 2]]", since keys and values both go through the same recursive step.

Size has to be bounded, because these are audit messages and a caller could pass thousands of rows. I use a single budget of 100 items shared across the whole value, nested levels included, instead of separate width and depth limits. Separate limits multiply: a hundred items at each of three levels is already a million. With the shared budget, an array of 150 numbers shows the first 100 and then "...", while one of exactly 100 shows them all with no ellipsis, because the loop ends before the budget check runs again. A dictionary entry costs one item, plus whatever its key or value holds. The budget counts items and not characters, so a few very long strings still pass through whole, as a long string does today.

The same budget settles collections that contain themselves. Each step down costs an item, so a list whose only element is itself stops after 100 levels with an ellipsis in the innermost brackets. The text looks silly, but the recursion ends at a depth the stack handles easily, and I need no set of visited objects.

Nulls inside a collection are different from a null parameter. If they turned into empty strings, a list with one null would read "[]", exactly like an empty list. So a null item is written as null, and { "a", null } gives "[a, null]". A null parameter never reaches that code, because it is not an ICollection, so its empty string stays. Items are not quoted, so a string containing a comma can look like two items. I leave that alone, since the text is meant for a person to read.

Reading items brings a failure that fetching a type name does not have. Another thread may change a list while it is being walked, and the enumerator then throws. The header says failures inside the public overloads' try block go to the event log, which would mean an event that gets through today is lost. So the expansion has its own catch: it writes an entry to the event log and falls back to the text that Convert.ToString gave. The first conversion happens outside that try, so an ordinary value whose ToString throws behaves as it does now.

The visible effect is limited to parameters that held collections: their recorded text changes from a type name to bracketed contents. A byte array, for instance, becomes a list of decimal numbers, up to the limit. Something downstream could in theory match on the old type name. That is improbable, but it is worth checking before release. The comments describing the conversion and its example have to follow, and the overload taking context properties is a good place to tell callers what they may pass.

Tests should pin an int array, a list with a null, an empty list as "[]", a dictionary with a nested array, and arrays of 100 and 101 items to fix the boundary. They should also cover a list containing itself, a collection type with its own ToString, and a collection whose enumerator throws, which must yield its type name. Plain values deserve a check too: 3 gives "3" and null gives an empty string.

@@ -3,14 +3,17 @@
  * through MessageProcessor. Whether anything is sent is decided once by the LogBusiness.Enabled
  * setting, which the static constructor reads. Both public overloads call SendBusinessEvent inside
  * a try block. Any failure there, including a null parameters array, is written to the event log
- * instead of reaching the caller.
+ * instead of reaching the caller. Parameter values travel as text; a collection is written out
+ * item by item, up to a fixed number of items.
  */
 using System;
 using System.Messaging;
 using Talmevio.Seltetec.Audit.Common;
 using Talmevio.Seltetec.Audit.Common.MessageBody;
 using System.Xml.Serialization;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Talmevio.Seltetec.Audit.Agent
 {
@@ -22,6 +25,11 @@
         /// building anything.
         /// </summary>
         static bool logEnabled;
+
+        /// <summary>
+        /// Most items written out for one parameter value, counted over all nested collections.
+        /// </summary>
+        private const int MaxCollectionItems = 100;
         #endregion
 
         #region Construction
@@ -64,6 +72,10 @@
 
 
 
+        /// <summary>
+        /// Parameter values may be arrays, lists or dictionaries; their contents are recorded,
+        /// for example as [4, 8] or [open=1, closed=2].
+        /// </summary>
         public static void LogBusinessEvent(Guid id, int errorCode, KeyValuePair<string, object>[] parameters, int seltetecDomainId, int seltetecUserId, Dictionary<string, string> contextProperties)
         {
             try
@@ -78,6 +90,73 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the text recorded for one parameter value. Anything but a collection gets
+        /// exactly what Convert.ToString gives.
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            string text = Convert.ToString(value);
+            if (!(value is ICollection))
+            {
+                return text;
+            }
+
+            try
+            {
+                StringBuilder builder = new StringBuilder();
+                int itemsLeft = MaxCollectionItems;
+                AppendValue(builder, value, ref itemsLeft);
+                return builder.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Another thread may change the collection while it is read. The event is still
+                // sent, with the plain text for this value.
+                EventLogHelper.WriteLogEntry("Error in FormatParameterValue: " + ex.ToString());
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Appends a value, expanding collections recursively. Every item uses up one of itemsLeft,
+        /// so a collection that contains itself also comes to an end.
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, object value, ref int itemsLeft)
+        {
+            string text = Convert.ToString(value ?? "null");
+            ICollection collection = value as ICollection;
+            // A collection type with a ToString of its own keeps that text.
+            if (collection == null || text != value.GetType().ToString())
+            {
+                builder.Append(text);
+                return;
+            }
+
+            IDictionary dictionary = value as IDictionary;
+            ICollection items = dictionary == null ? collection : dictionary.Keys;
+            string separator = string.Empty;
+            builder.Append("[");
+            foreach (object item in items)
+            {
+                builder.Append(separator);
+                if (itemsLeft == 0)
+                {
+                    builder.Append("...");
+                    break;
+                }
+                itemsLeft--;
+                AppendValue(builder, item, ref itemsLeft);
+                if (dictionary != null)
+                {
+                    builder.Append("=");
+                    AppendValue(builder, dictionary[item], ref itemsLeft);
+                }
+                separator = ", ";
+            }
+            builder.Append("]");
+        }
+
         private static void SendBusinessEvent(Guid id, int errorCode, KeyValuePair<string, object>[] parameters, int seltetecDomainId, int seltetecUserId, Dictionary<string, string> contextProperties)
         {
             // This check comes before the parameters are touched, so with logging off even a null
@@ -88,15 +167,16 @@
             }
 
             int count = 0;
-            // Each parameter value is converted with Convert.ToString, so a null Value becomes an
+            // Each parameter value is converted with FormatParameterValue; a null Value becomes an
             // empty string. A null parameters array throws NullReferenceException, which ends up in the
             // event log entry.
             KeyValuePair<string, string>[] parameterStrings = new KeyValuePair<string, string>[parameters.Length];
             // Each pair keeps its position, because count walks from 0 to Length-1. For example,
-            // [("Count", 3), ("Ref", null)] becomes [("Count", "3"), ("Ref", "")].
+            // [("Count", 3), ("Ref", null), ("Ids", { 4, 8 })] becomes
+            // [("Count", "3"), ("Ref", ""), ("Ids", "[4, 8]")].
             foreach (KeyValuePair<string, object> para in parameters)
             {
-                KeyValuePair<string, string> paraConverted = new KeyValuePair<string, string>(para.Key, Convert.ToString(para.Value));
+                KeyValuePair<string, string> paraConverted = new KeyValuePair<string, string>(para.Key, FormatParameterValue(para.Value));
                 parameterStrings[count] = paraConverted;
                 count++;
             }
